FrmList configures its child controls in two places. The four controls are declared as bare `new` fields, and the constructor then sets their docking, sizing and toolbar look one property at a time. It also adds them to `Controls` with three separate calls whose order silently decides the layout. Anyone adding or changing a control has to edit both places and get the add order right without any hint. Each control's own settings should sit with its declaration, and the layout order should be stated once and explained. The finished form must look and behave exactly as it does now.

Today the form declares `toolBarBase`, `imageListBase`, `TitleBar` and `gridQuery1` as fields initialised with plain constructors and nothing else. Everything that makes them useful happens later, in the body of `FrmList()`. There the grid gets `DockStyle.Fill`, the title bar gets `DockStyle.Top` and `AutoSize`, and the toolbar gets its image list, flat appearance and right-aligned text. After that come three `Controls.Add` calls: grid first, then `TitleBar`, then `toolBarBase`. Reading the declaration of `TitleBar` tells you nothing about how it behaves. You have to find the matching lines further down and keep the two in sync by hand.

The add order is the more fragile part. WinForms lays out docked controls starting from the end of the collection. With the grid at index 0, `TitleBar` at 1 and the toolbar at 2, the toolbar docks to the top first, `TitleBar` docks under it, and the grid fills what is left. Nothing in the constructor says so. The three calls look interchangeable, and reordering them would put the grid over the title bar or push the toolbar below it. That ordering is the one piece of real layout knowledge here, so it deserves a single statement with a comment.

The plan is to move each control's own, self-contained settings into an object initializer on its field. `TitleBar` becomes a `FlowLayoutPanel` created with `Dock = DockStyle.Top, AutoSize = true`. `gridQuery1` becomes a `GridQuery` created with `Dock = DockStyle.Fill`. `toolBarBase` becomes a `ToolBar` created with `Appearance = ToolBarAppearance.Flat, TextAlign = ToolBarTextAlign.Right`. The constructor then only does what genuinely needs the instance. It keeps `KeyPreview = true`, wires the toolbar to the image list, and adds the three controls with one `Controls.AddRange` call, in the same order as before and with a comment explaining that order.

One setting cannot move. `toolBarBase.ImageList = imageListBase` refers to another instance field, and a field initializer in C# cannot read instance members; that is a compile error. That assignment stays in the constructor. I also move the `imageListBase` declaration above the toolbar so the two related fields read together. Moving the declaration changes nothing at run time, because the assignment happens in the constructor body, after every field initializer has run.

The code itself suggests another route: pull the whole constructor body into a private setup method, designer style. That would only move the same scattered property assignments somewhere else. Declarations and settings would still live apart, and the add order would still be implicit. Object initializers fix the actual weakness, which is the distance between a control and its configuration, and they leave the constructor short enough to read at a glance.

`AddRange` is equivalent to the three `Add` calls here. It appends the array elements in order, so the collection ends up as grid at 0, `TitleBar` at 1 and toolbar at 2, just as now, and docking produces the same arrangement. The one difference is that layout is suspended while the range is added, so the form does one layout pass instead of three. Nothing can observe that before the form is shown.

Here is a concrete check. After construction, `TitleBar.Dock` is `DockStyle.Top` and `TitleBar.AutoSize` is `true` under both versions. The only change is that those values are set before `FrmList()`'s body runs rather than during it. `gridQuery1.Dock` is `DockStyle.Fill` either way, and `toolBarBase.ImageList` is the same object as `imageListBase` either way. The toolbar's appearance and text alignment are now set before its image list instead of after. None of these controls has a handle yet at that point, so the property order has no visible effect.

Subclasses such as the order list forms derive from this class. They call `QueryOperation` and `UpdateBrowseRowQueryCondition` and probably use the protected controls in their own constructors. Base field initializers and the base constructor body both finish before a derived constructor body starts, so a subclass still finds every control fully configured and already in `Controls`. The protected field names and types stay as they are, so code in subclasses that touches `toolBarBase`, `TitleBar` or `gridQuery1` compiles unchanged. `InputControlsStylesCode`, `UpdateBrowseRowQueryCondition` and `QueryOperation` are not touched. The style code still creates its inputs in `TitleBar` and its columns in `gridQuery1`, so the file's header comment stays true.

A test should construct a `FrmList` and assert the layout contract rather than the mechanics. It should check that `Controls` holds exactly the grid, `TitleBar` and `toolBarBase` at indices 0, 1 and 2. It should check the three `Dock` values, `TitleBar.AutoSize`, the toolbar's `Appearance` and `TextAlign`, and that `toolBarBase.ImageList` is `imageListBase`. That pins down the ordering the new comment describes, so a later reorder of the array fails loudly instead of quietly breaking the layout.

No other code depends on how the constructor is written internally, so nothing outside this class needs changing. The `System.Windows.Forms` import already covers `Control`, which the `AddRange` array needs. No new types, members or settings are introduced, and no text shown to users changes.

@@ -16,10 +16,18 @@
 	/// 列表窗体：TitleBar 放样式的文本控件，gridQuery1 显示查询结果
 	/// </summary>
 	public class FrmList : Form{
-		protected ToolBar toolBarBase = new ToolBar();
 		protected ImageList imageListBase = new ImageList();
-		protected FlowLayoutPanel TitleBar = new FlowLayoutPanel();
-		protected GridQuery gridQuery1 = new GridQuery();
+		protected ToolBar toolBarBase = new ToolBar{
+			Appearance = ToolBarAppearance.Flat,
+			TextAlign = ToolBarTextAlign.Right
+		};
+		protected FlowLayoutPanel TitleBar = new FlowLayoutPanel{
+			Dock = DockStyle.Top,
+			AutoSize = true
+		};
+		protected GridQuery gridQuery1 = new GridQuery{
+			Dock = DockStyle.Fill
+		};
 		private string _InputControlsStylesCode = "";
 
 		/// <summary>
@@ -43,15 +51,11 @@
 
 		public FrmList(){
 			KeyPreview = true;
-			gridQuery1.Dock = DockStyle.Fill;
-			TitleBar.Dock = DockStyle.Top;
-			TitleBar.AutoSize = true;
+			// A field initializer cannot refer to another instance field, so the image list is set here.
 			toolBarBase.ImageList = imageListBase;
-			toolBarBase.Appearance = ToolBarAppearance.Flat;
-			toolBarBase.TextAlign = ToolBarTextAlign.Right;
-			Controls.Add(gridQuery1);
-			Controls.Add(TitleBar);
-			Controls.Add(toolBarBase);
+			// Docking is laid out from the end of the collection: the toolbar docks on top,
+			// TitleBar under it, and the grid fills the rest. Keep this order.
+			Controls.AddRange(new Control[]{ gridQuery1, TitleBar, toolBarBase });
 		}
 
 		/// <summary>
